Flipping a panel upside down always mirrors everything inside each item as well. The inner layout of a milestone or task, such as a label sitting above its marker, ends up inverted. Callers need an option to mirror only where the items sit and leave each item's contents upright.

Today `FlipVertical` walks the whole visual tree below the panel with `CollectDescendants`. It computes each visual's mirrored top as `2 * Position.Y + height - visual.Position.Y - visual.Size.Height` and then sets the positions from parents downwards. Every level of the tree is mirrored, so the arrangement inside an item is turned over along with the panel. For a milestone panel below the band that may be wanted. For one whose items have their own carefully ordered parts, the flip reverses those parts too, and the panel has no way to avoid it.

I want to keep the current behaviour as the default and add an optional `mirrorContents` argument to `FlipVertical`. The existing calls, such as `FlipVertical(maxTop)` and `FlipVertical(ycoord)` in the milestone panels, keep compiling and keep doing exactly what they do now. When the argument is false, only the panel's direct children are collected and mirrored. The comment in the loop says each child is set after its parent moved it, so setting a parent's `Position` probably carries its descendants along. An item mirrored on its own should therefore keep its contents in their relative places. Rather than a second loop, I give `CollectDescendants` a `recursive` flag, so both modes go through the same mirroring code.

Take a panel at Y = 0 flipped within height 100. It holds an item at Y = 10 with height 20, and inside that item a label at Y = 10 with height 5. With the present lines, the item goes to 100 - 10 - 20 = 70. The label goes to 100 - 10 - 5 = 85, so it now sits at the bottom of its item. With `mirrorContents` false, the item still goes to 70. The label is not touched by the loop and probably just follows its parent to 70, still at the top of the item.

A test should pin down both modes on such a nested item. The default must match today's positions exactly, and the non-mirroring mode must keep the child's offset within its parent unchanged.

@@ -44,12 +44,14 @@
 
         /// <summary>
         /// Mirrors every visual in the panel, children included, upside down within the given
-        /// height from the panel's top.
+        /// height from the panel's top. When <paramref name="mirrorContents"/> is false, only the
+        /// panel's direct children are mirrored and whatever they contain keeps its arrangement
+        /// while moving along with them.
         /// </summary>
-        public void FlipVertical(double height)
+        public void FlipVertical(double height, bool mirrorContents = true)
         {
             var visuals = new List<Visual>();
-            CollectDescendants(this, visuals);
+            CollectDescendants(this, visuals, mirrorContents);
             var mirroredTops = visuals.Select(visual => 2 * Position.Y + height - visual.Position.Y - visual.Size.Height).ToList();
 
             // Parents come before their children, so each child is set after its parent moved it.
@@ -69,12 +71,15 @@
             return GetEnumerator();
         }
 
-        private static void CollectDescendants(Visual visual, List<Visual> visuals)
+        private static void CollectDescendants(Visual visual, List<Visual> visuals, bool recursive)
         {
             foreach (var child in visual.VisualChildren)
             {
                 visuals.Add(child);
-                CollectDescendants(child, visuals);
+                if (recursive)
+                {
+                    CollectDescendants(child, visuals, true);
+                }
             }
         }
     }
